The static lookups in EquipChipTable are harder to follow than the work they do. Key lookups test for a loaded buffer although the record dictionary already answers that, and a successful fetch by key searches the dictionary twice. Count, the index lookup, the fallback record and the loading loop add nesting, repeated reads and parallel returns. Please simplify these members so each rule is stated once and the table is easier to maintain. Results, fallback record, log messages and the handling of repeated Ids must stay exactly as they are for every caller.

EquipChipTable answers two kinds of question: by record Id, from the `_DataDic` dictionary, and by position, from the buffer view `_m_RefData`. The present code treats both kinds as if they depended on the buffer in the same way. `ContainsKey`, `EquipChipsByKey`, `Count` and `EquipChips` each open with their own test of `_m_RefData.ByteBuffer` against null, and the summary above the field names all four as users of that test. For the two key lookups the test adds nothing, and it hides where the answer really comes from.

The reason it adds nothing lies in the loading loop. Entries reach `_DataDic` there, and the loop runs up to `_c`, which is taken from `Count`. `Count` is 0 while the buffer is null, so no record can be added without a buffer behind it. An empty dictionary therefore already means that no key can be found, and a populated one means the buffer has been assigned. This relies on nothing else filling the dictionary or resetting the view, which I expect to hold because both fields are private, but it is worth confirming with a quick search of the class.

That lets `ContainsKey` become a single return of the dictionary's own answer. Take key 7 before loading: the present lines see a null buffer and return false, and the new line asks an empty dictionary and gets false as well. After loading a table that holds Id 7, the present lines pass the null test, find the key and return true through an if and else that merely restate the boolean, while the new line returns that boolean directly.

`EquipChipsByKey` has a second kind of repetition. On a hit it calls `ContainsKey` on the dictionary and then uses the indexer, so the same key is hashed and searched twice. `TryGetValue` does both steps in one search. With Id 7 present, both forms return the record stored under 7. With key 99 absent, both fall through to the same error text with 99 in it and then return `FakeData()`. The item code calls `ContainsKey` and then `EquipChipsByKey` for the same id before reading `NeedShard`, so that path drops from three searches to two. I see this as a tidy side effect and not as the goal.

I consider routing every member through `isLoaded` and decide against it. That flag is set only after the loop ends, while `LoadData` itself calls `Count` before the loop and `EquipChips` inside it. If those two waited for the flag, `Count` would report 0 during loading and the dictionary would stay empty. The buffer test is the right condition for positional access, so I keep it in those two members and drop it only where the dictionary makes it redundant.

`Count` needs the test because the length has to be read from a real buffer. What it does not need is a mutable local that starts at 0 and is overwritten inside an if. A conditional expression says the same thing in one line: the vector length when a buffer exists, otherwise 0. A table with 3 records gives 3 in both forms, and an unloaded table gives 0 in both.

In `EquipChips` I join the buffer test and the upper bound into one condition. The short-circuiting `&&` matters, because the length must not be read while the buffer is null, and the order of the operands preserves that. It is tempting to compare against `Count` and skip the buffer test altogether, but a negative index on an unloaded table would then satisfy the comparison, since -1 is less than 0, and would reach the buffer view before the error is logged. The explicit test keeps the current path, where the error is logged first.

I also keep the `HasValue` check. The bound only guards the top end, and the comment there says callers must pass a non-negative index, so a negative one can still get past the comparison. The accessor returns a nullable, and if it comes back empty the present code logs and falls back. Removing the check would turn that into a different failure. With 3 records, index 2 returns the third record, and index 3 fails the bound, logs the error and returns the fallback, both before and after.

`FakeData` currently has two exits that return the same thing by different routes: the cached struct when it has a buffer, or the freshly read value after copying it into the cache. I turn the condition round so that the method fills the cache only when it is empty and always returns the cache. The first miss still reads record 0 and later misses still reuse it. If record 0 is missing, `.Value` still throws before anything is assigned, so a failed attempt leaves the cache untouched as it does today.

The loading loop reads `item.Id` separately for the test, for the log line or for the insertion, and calls its own class's method through the full namespace. I read the Id once into a local and use an if and else in place of the early `continue`, so the two outcomes for a record sit side by side. Suppose the Ids arrive as 5, 5, 8. In both versions the first 5 is stored, the second is logged as repeated and skipped, and 8 is stored. I do not switch to indexer assignment, although it is shorter, because it would let the last record win and would lose the log line.

The summary on `_m_RefData` has to move with the code, since it says all four members use the null test. It should name only `Count` and `EquipChips`, and say that the key lookups rely on the dictionary being empty until loading. The note about the non-negative index stays with the condition it explains. No public signature changes, so the backpack, merge and source windows that call `EquipChipsByKey` compile and behave as before.

A test should pin down behaviour, not structure. Before loading, `ContainsKey` returns false for any key and `Count` is 0. After loading a small table with Ids 5, 5 and 8, `Count` is 3, since it reports the vector length and not the number of distinct Ids, `ContainsKey(5)` is true, and `EquipChipsByKey(5)` returns the first of the two. An absent key and index 3 each log their own error and return record 0, and a second miss returns the same record again.

@@ -120,7 +120,8 @@
     {
         /// <summary>
         /// Stays at its default until LoadData assigns it, so its ByteBuffer is null before then.
-        /// ContainsKey, EquipChipsByKey, Count and EquipChips use that null as the not-loaded test.
+        /// Count and EquipChips use that null as the not-loaded test. ContainsKey and
+        /// EquipChipsByKey rely on _DataDic being empty until then.
         /// </summary>
         private static SLGGame.RefData.EquipChipRefData _m_RefData;
         private static SLGGame.RefData.EquipChip _m_FakeData;
@@ -128,19 +129,7 @@
         public static bool IsLoaded { get { return isLoaded; } }
         public static bool ContainsKey(int _key)
         {
-            if (_m_RefData.ByteBuffer == null)
-            {
-                return false;
-            }
-
-            if (_DataDic.ContainsKey(_key))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return _DataDic.ContainsKey(_key);
         }
 
         /// <summary>
@@ -150,12 +139,10 @@
         /// </summary>
         public static SLGGame.RefData.EquipChip EquipChipsByKey(int _key)
         {
-            if (_m_RefData.ByteBuffer != null)
-            {
-                if (_DataDic.ContainsKey(_key))
-                {
-                    return _DataDic[_key];
-                }
+            SLGGame.RefData.EquipChip result;
+            if (_DataDic.TryGetValue(_key, out result))
+            {
+                return result;
             }
             Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
             return FakeData();
@@ -164,28 +151,20 @@
         {
             get
             {
-                var result = 0;
-                if (_m_RefData.ByteBuffer != null)
+                return _m_RefData.ByteBuffer != null ? _m_RefData.EquipChipsLength : 0;
+            }
+        }
+
+        public static SLGGame.RefData.EquipChip EquipChips(int _index)
+        {
+            // Only the upper bound is tested, so callers must pass a non-negative index. With
+            // 3 records, index 3 logs an error and returns the fallback.
+            if (_m_RefData.ByteBuffer != null && _index < _m_RefData.EquipChipsLength)
+            {
+                var result = _m_RefData.EquipChips(_index);
+                if (result.HasValue)
                 {
-                    result=_m_RefData.EquipChipsLength;
-                }
-                return result;
-            }
-        }
-
-        public static SLGGame.RefData.EquipChip EquipChips(int _index)
-        {
-            if (_m_RefData.ByteBuffer != null)
-            {
-                // Only the upper bound is tested, so callers must pass a non-negative index. With
-                // 3 records, index 3 logs an error and returns the fallback.
-                if (_index < _m_RefData.EquipChipsLength)
-                {
-                    var result = _m_RefData.EquipChips(_index);
-                    if (result.HasValue)
-                    {
-                        return result.Value;
-                    }
+                    return result.Value;
                 }
             }
             Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
@@ -198,13 +177,11 @@
         /// </summary>
         private static SLGGame.RefData.EquipChip FakeData()
         {
-            if (_m_FakeData.ByteBuffer != null)
-            {
-                return _m_FakeData;
-            }
-            var result = _m_RefData.EquipChips(0);
-           _m_FakeData = result.Value;
-            return result.Value;
+            if (_m_FakeData.ByteBuffer == null)
+            {
+                _m_FakeData = _m_RefData.EquipChips(0).Value;
+            }
+            return _m_FakeData;
         }
 
         private static string dataFile = "EquipChip.bytes";
@@ -234,17 +211,19 @@
                 var _c = Count;
                 for (int i = 0; i < _c; i++)
                 {
-                    var item = SLGGame.RefData.EquipChipTable.EquipChips(i);
+                    var item = EquipChips(i);
+                    var _key = item.Id;
                     // The first record with each Id wins, and later duplicates are logged and
                     // skipped. _DataDic is never cleared, so a second load keeps the earlier
                     // entries and logs every Id it meets again.
-                    if (_DataDic.ContainsKey(item.Id))
+                    if (_DataDic.ContainsKey(_key))
                     {
-                        Debug.LogFormat("{0} Key重复!", item.Id);
-                        continue;
+                        Debug.LogFormat("{0} Key重复!", _key);
                     }
-
-                    _DataDic.Add(item.Id, item);
+                    else
+                    {
+                        _DataDic.Add(_key, item);
+                    }
                 }
                 isLoaded = true;
             }
